Transitions driven by this base class never reach their end state. On the frame where the timer runs out, the subclass step is skipped and only the end event fires. A move, fade, rotation or scale therefore stops one frame short, for example at 90% with a one-second duration and 0.1 s frames.

Starting an enter while an exit is still running, or the reverse, leaves both running on the same shared timer, and the target snaps back to the start.

Wanted: every transition lands exactly on its final state. Reversing mid-way continues from where the target currently is. Callers should also be able to read how far along the current transition is.

The base class keeps one counter, `transitionCounter`, for both directions. `BeginEnterTransition` and `BeginExitTransition` each raise their own flag and reload the counter with `transitionDuration`. The two update methods subtract `Time.deltaTime`. While the counter is still positive they call the subclass step. Once it is at or below zero they reset the counter, clear the flag and raise the end event, without calling the step. The comment above that branch admits the consequence: with a duration of 1 and 0.1 s frames, the last step the subclass ever sees has the counter at 0.1, so it applies progress 0.9 and the transition finishes visibly short.

The first fix is to let the crossing frame run the step as well, but with the counter pinned to exactly zero. A subclass that derives its interpolation factor from the counter and the duration then sees the true end value, not whatever negative overshoot the last `deltaTime` produced. Only after that step does the counter go back to `transitionDuration`, the flag get cleared and the end event fire, in the same order as today. Listeners that start the opposite transition from inside the event still find the flags cleared first.

I could instead ask each subclass to snap to its target in an override of `OnEnterTransitionEnd` or `OnExitTransitionEnd`. Movement, Rotation and Fade override both step methods and Scale overrides `EnterTransition`, though, and it is cleaner to give them one more call of the code they already have than to make four classes duplicate their end state. Clamping in the base class also means none of them has to guard against a counter that dips below zero.

The two update methods do the same counting and differ only in which flag, step and event they use. I am pulling the decrement-and-clamp into one private helper that reports whether the transition has finished. Each update method keeps its own flag, step and event, so the protected names that Movement, Rotation and Scale call stay exactly as they are.

Zero durations need care. With `transitionDuration` at 0, the begin methods load a counter of 0 and the first update finishes at once. Today the step is never called in that case. If I called it now with counter 0 and duration 0, any subclass dividing one by the other would get NaN. So the final step runs only when `transitionDuration` is positive. With a positive duration the step runs on every update, including the last one. With zero or negative duration the update only finishes, as before.

The second problem is the shared counter when directions overlap. If an exit is running with the counter at 0.7 of a 1 s duration and something calls `BeginEnterTransition`, both flags end up true and the counter jumps back to 1. A subclass that runs whichever updates have their flags set then decrements the counter twice per frame. Even if it runs only one update, the enter starts from its beginning, so the target jumps back to its start state.

When one direction begins while the other is running, I am clearing the other flag so that only one direction owns the counter. The new direction then starts from the mirrored point: its remaining time is `transitionDuration - transitionCounter`, clamped into the range from zero to the duration. In the example, the exit is 30% done, so the enter is given 0.3 s remaining and starts at 70% progress, which is where the target visually sits if enter and exit are mirror images. That holds for the move, fade, rotation and scale subclasses as far as I can tell, but it still has to be checked against each subclass's interpolation. When the other direction is not running, the begin methods behave exactly as before: the flag is set and the counter is loaded with the full duration.

One corner of the reversal: if an exit was begun on this same frame, so its counter still equals the duration, the mirrored enter gets zero remaining. The next enter update then finishes at once, applies the final step with the counter at zero and raises the enter end event. That matches the target never having left. The clamp covers an out-of-range counter at the moment of reversal, though mid-run the counter should already lie between zero and the duration.

Callers also have no way to ask how far along a transition is without knowing about the counter. I am adding a read-only progress property that returns one minus counter over duration, clamped to 0–1, and returns 1 when the duration is zero or negative so it never divides by zero. After a transition finishes the counter equals the duration, so it reads 0. During the final step the counter is pinned to 0, so it reads exactly 1, which gives subclasses a single agreed value to interpolate with if they want it.

The header comment describes the old behaviour ("runs the subclass step while the counter is positive", "Enter and exit share one counter"), and the inline comment about progress 0.9 becomes false. I am rewriting both to describe the final step at zero, the zero-duration exception and the reversal rule. No public or protected signature changes, and the events, `TransitionDuration` and the flag fields keep their names.

A test should drive a subclass with fixed 0.1 s steps and a 1 s duration and assert that the final step call sees a counter of 0 and a progress of 1 before the end event fires. It should also check that the end event is raised exactly once and that the counter is back at the duration afterwards. A second case begins an exit, advances three steps and then begins an enter. It should assert that the exit flag is cleared, that the counter is about 0.3 and that progress is about 0.7. A zero-duration case should confirm that the step is never called and the event still fires on the first update.

@@ -1,8 +1,10 @@
 /*
  * Base for time-driven transitions. Begin loads transitionCounter with transitionDuration and
  * raises a flag. Each frame a subclass calls an update method, which counts down by deltaTime and
- * runs the subclass step while the counter is positive. At zero it clears the flag and raises the
- * matching end event. Enter and exit share one counter.
+ * runs the subclass step. On the frame the counter reaches zero it is pinned to zero, the step runs
+ * once more so the final state is applied (skipped when the duration is not positive), then the
+ * flag is cleared and the matching end event is raised. Enter and exit share one counter; beginning
+ * one while the other is running cancels the other and continues from the mirrored point.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
 
     public float TransitionDuration { get { return transitionDuration; } set { transitionDuration = value; } }
 
+    public float TransitionProgress
+    {
+        get
+        {
+            if (transitionDuration <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(1f - transitionCounter / transitionDuration);
+        }
+    }
+
     public virtual void OnEnterTransitionEnd()
     {
         if (EnterTransitionEndEvent != null) 
@@ -41,50 +56,69 @@
 
     public virtual void BeginEnterTransition() 
     {
+        float remaining = transitionDuration;
+
+        // Reversing a running exit continues from the mirrored point instead of jumping back.
+        if (hasStartedExitTransition)
+        {
+            hasStartedExitTransition = false;
+            remaining = Mathf.Clamp(transitionDuration - transitionCounter, 0, transitionDuration);
+        }
+
         hasStartedEnterTransition = true;
-        transitionCounter = transitionDuration;
+        transitionCounter = remaining;
     }
 
     public virtual void BeginExitTransition() 
     {
+        float remaining = transitionDuration;
+
+        // Reversing a running enter continues from the mirrored point instead of jumping back.
+        if (hasStartedEnterTransition)
+        {
+            hasStartedEnterTransition = false;
+            remaining = Mathf.Clamp(transitionDuration - transitionCounter, 0, transitionDuration);
+        }
+
         hasStartedExitTransition = true;
-        transitionCounter = transitionDuration;
+        transitionCounter = remaining;
     }
 
     protected void EnterTransitionUpdate() 
     {
-        transitionCounter -= Time.deltaTime;
+        bool finished = AdvanceTransitionCounter();
 
-        // The frame that crosses zero raises only the end event and skips the subclass step, so
-        // the last applied state comes from the previous frame, such as progress 0.9 with duration
-        // 1 and 0.1 s frames.
-        if (transitionCounter <= 0)
+        // The frame that crosses zero runs the step with the counter pinned to zero, so the final
+        // state (progress 1) is applied before the end event is raised.
+        if (transitionDuration > 0)
+        {
+            EnterTransition();
+        }
+
+        if (finished)
         {
             transitionCounter = transitionDuration;
             hasStartedEnterTransition = false;
 
             OnEnterTransitionEnd();
         }
-        else
-        {
-            EnterTransition();
-        }
     }
 
     protected void ExitTransitionUpdate()
     {
-        transitionCounter -= Time.deltaTime;
+        bool finished = AdvanceTransitionCounter();
 
-        if (transitionCounter <= 0)
+        if (transitionDuration > 0)
+        {
+            ExitTransition();
+        }
+
+        if (finished)
         {
             transitionCounter = transitionDuration;
             hasStartedExitTransition = false;
 
             OnExitTransitionEnd();
-        }
-        else
-        {
-            ExitTransition();
         }
     }
 
@@ -97,4 +131,17 @@
     {
         // virtual
     }
+
+    private bool AdvanceTransitionCounter()
+    {
+        transitionCounter -= Time.deltaTime;
+
+        if (transitionCounter <= 0)
+        {
+            transitionCounter = 0;
+            return true;
+        }
+
+        return false;
+    }
 }
